The package help message table gives an incomplete picture of several operations. Backing up, restoring and cleaning the backup of package help have no issue titles, and backing up logs a start line but never an end line. Most errors have no advice for the user: the backup and restore failures, the unreadable install directory, the file copy, remove, backup, restore and clean-up failures, and the certificate import failure. Each operation should have the texts it needs, a title, start and end lines, and a remedy for every error, so reports tell users what to do next. Existing texts must stay unchanged.

This static class holds every user-facing text of the package help manager as a public constant. The texts come in a few families. There are titles for the issues of an operation: install, uninstall and the help library manager command. There are INFO_ lines that mark the start and end of an operation in the log. There are ERROR_ texts that describe a failure, and some of them are followed by a SOLUTION_ text that tells the user what to try. The callers in the installer and the register code use these constants directly. Some are passed through string.Format, some through Logger.ErrorFormat, and some are passed straight to Logger.Error or Logger.Info.

Only some of the failures have remedies. ERROR_LOAD_HELPCONFIGFILE_FAILED, ERROR_READ_REGISTER_FAILED, ERROR_GETCCWVERSION_FAILED, ERROR_LAUNCH_HELPLIBMGR_FAILED and ERROR_REGISTE_HELP_CMD_FAILED each have a matching SOLUTION_ constant. The rest do not. These are ERROR_PACKAGE_HELP_BACKUP, ERROR_PACKAGE_HELP_RESTORE, ERROR_READ_CCW_HELP_INSTALL_DIR, the five file-operation errors from ERROR_COPYHELPFILES_FAILED to ERROR_CLEANBACKUPHELPFILES_FAILED, and ERROR_IMPORT_CER_FAILED. When one of these goes wrong, the only generic advice the table offers is SOLUTION_THROW_EXCEPTION, "Correct the cause and try again: {0}". It repeats the exception message and says nothing about where to look.

The titles are uneven in the same way. Install, uninstall and the help library manager command each have a title, but backup, restore and clean-backup do not, even though the table has start lines for all three. So an issue raised during a backup cannot say which operation it belongs to. The log lines are also lopsided. INFO_START_HELP_RESTORE is paired with INFO_END_HELP_RESTORE, and INFO_START_HELP_CLEANBACKUP with INFO_END_HELP_CLEANBACKUP. INFO_START_HELP_BACKUP has no partner. The installer logs the start of a backup with the source cab path, and it logs the end of a restore and of a clean-up, but it cannot log the end of a backup because no text exists for it.

A concrete case shows the gap. Say copying the help files throws an exception with the message "Access is denied.". Today the installer formats ERROR_COPYHELPFILES_FAILED into "Copying the help files failed: Access is denied.". At best it can add the generic "Correct the cause and try again: Access is denied.", which says the same thing twice. With a dedicated remedy, the same failure can point the user at the real suspects: the help install directory must exist and be writable, and no help viewer may hold the files open. The error text itself does not change, so the first sentence reads exactly as before.

The second case is the backup log. For a cab at C:\pkg\help.cab, the log today shows "Start backing up help C:\pkg\help.cab." and then goes on to whatever comes next, with no closing line. After the change the table also offers "End backing up help.", worded like the existing "End restoring help." and "End cleaning the backup of help.". The installer can then close the backup the same way it closes the other operations. Nothing in the start text changes.

I want to finish the families the class already has rather than invent a new structure. One alternative is a lookup from each error to its solution, as a dictionary or a method. That would go against the grain of the class. Everything here is a const string, and the callers reference constants by name and hand them to string.Format or the logger. A lookup would also add runtime behaviour to what is purely a text table. The alternative of folding advice into the error texts themselves is worse. It would change strings that callers format today, and it would break the separation between the failure description and the remedy that the existing pairs already follow.

So the shape is fixed by the code itself. I add three titles next to PACKAGE_HELP_COMMAND_TITLE, named PACKAGE_HELP_BACKUP_TITLE, PACKAGE_HELP_RESTORE_TITLE and PACKAGE_HELP_CLEANBACKUP_TITLE. Their texts are "Back up package help", "Restore package help" and "Clean package help backup", which match the imperative style of "Install package help". I add INFO_END_HELP_BACKUP right after INFO_START_HELP_BACKUP. Right after each error that lacks one, I add a SOLUTION_ constant whose name follows the existing pattern: the ERROR_ prefix is replaced by SOLUTION_ and the rest of the name is kept. ERROR_COPYHELPFILES_FAILED therefore gets SOLUTION_COPYHELPFILES_FAILED, just as ERROR_LAUNCH_HELPLIBMGR_FAILED already has SOLUTION_LAUNCH_HELPLIBMGR_FAILED.

Each new solution's doc comment says which error it belongs to, through a see cref to that error. Today that pairing can only be guessed from the names. With the cref, the compiler checks the reference and a rename will not leave the comment silently stale. I also describe the families in a remarks block on the class summary. The conventions live only in the naming right now: _TITLE for titles, INFO_ for log markers, ERROR_ with a matching SOLUTION_. Once every error really has its partner, that can be stated as a rule. SOLUTION_THROW_EXCEPTION stays as it is and is described as the generic remedy for unexpected exceptions. Some callers probably still pass it, and it keeps its {0} argument.

The new solutions take no format arguments. The file operations could in principle name the install directory or the backup folder. However, the callers currently only have the exception message at hand when they format these errors, and a placeholder that callers forget to fill would print a literal "{0}". Plain sentences are safe to pass straight to the logger or into an issue. The remedies stay short and practical, in the tone of the existing ones, most of which begin with "Check that". The overall backup and restore failures point at the earlier log messages, which carry the specific cause. The unreadable install directory points at the product installation and its registry value. Copying and removing point at write access and open help viewers. Backing up points at disk space and the backup location. Restoring points at the backup still being present. Cleaning up suggests removing the backup by hand, because a leftover backup is harmless to the installed help. The certificate import failure points at the certificate file in the package and at running the installer as an administrator, which is what importing into a machine store normally requires.

Compatibility is the main constraint. Every existing constant keeps its name and its exact text, including the odd spelling in ERROR_REGISTE_HELP_CMD_FAILED and SOLUTION_REGISTE_HELP_CMD_FAILED. Other code compiles against those names, and the format strings must keep their placeholders in the same positions. The existing calls, such as the string.Format of ERROR_IMPORT_CER_FAILED with the certificate path and the exception message, or Logger.ErrorFormat with ERROR_BACKUPHELPFILES_FAILED, produce byte-for-byte the same output. Because these are const strings, they are baked into callers at compile time. Only adding new constants is fully safe for assemblies that are not rebuilt.

Using the new texts is a follow-up in the installer and the register code. They will probably need to log INFO_END_HELP_BACKUP when a backup completes, pick the new titles when raising issues from backup, restore and clean-up, and pass the matching solutions. That wiring is outside this class and still has to be checked against how issues are raised there. Until it is done, the new constants are harmless: nothing reads them, and nothing existing behaves differently.

A test should pin down the contract the remarks now promise. Using reflection over the public const fields of the class, it can check that for every field whose name starts with ERROR_ there is a field whose name is the same with the prefix SOLUTION_. It can check that every INFO_START_HELP_ field has an INFO_END_HELP_ partner. It can check that the number of {n} placeholders in each text matches what its doc comment declares; at least, none of the new solutions may contain a brace, because they carry no format arguments. A second test should lock down a few existing texts exactly, such as ERROR_COPYHELPFILES_FAILED formatted with "Access is denied.". That guards against later edits changing strings that callers and log readers rely on.

@@ -3,6 +3,13 @@
     /// <summary>
     /// The titles and messages of the package help manager.
     /// </summary>
+    /// <remarks>
+    /// Constants ending in _TITLE name the operation an issue belongs to.
+    /// The INFO_ texts mark the start and the end of each operation in the log.
+    /// Every ERROR_ text has a matching SOLUTION_ text that tells the user what to do next;
+    /// SOLUTION_THROW_EXCEPTION is the generic remedy for unexpected exceptions.
+    /// Format arguments are documented on each constant.
+    /// </remarks>
     public static class MSPPackageHelpMgr
     {
         /// <summary>
@@ -21,6 +28,21 @@
         public const string PACKAGE_HELP_COMMAND_TITLE = "Help library manager command";
 
         /// <summary>
+        /// Title of the issues of backing up package help.
+        /// </summary>
+        public const string PACKAGE_HELP_BACKUP_TITLE = "Back up package help";
+
+        /// <summary>
+        /// Title of the issues of restoring package help.
+        /// </summary>
+        public const string PACKAGE_HELP_RESTORE_TITLE = "Restore package help";
+
+        /// <summary>
+        /// Title of the issues of cleaning the backup of package help.
+        /// </summary>
+        public const string PACKAGE_HELP_CLEANBACKUP_TITLE = "Clean package help backup";
+
+        /// <summary>
         /// Format argument {0}: the help file.
         /// </summary>
         public const string INFO_START_HELP_INSTALL = "Start installing help {0}.";
@@ -46,6 +68,11 @@
         public const string INFO_START_HELP_BACKUP = "Start backing up help {0}.";
 
         /// <summary>
+        /// End backing up help.
+        /// </summary>
+        public const string INFO_END_HELP_BACKUP = "End backing up help.";
+
+        /// <summary>
         /// Format argument {0}: the help file.
         /// </summary>
         public const string INFO_START_HELP_RESTORE = "Start restoring help {0}.";
@@ -71,11 +98,21 @@
         public const string ERROR_PACKAGE_HELP_BACKUP = "Backing up the package help failed.";
 
         /// <summary>
+        /// Solution for <see cref="ERROR_PACKAGE_HELP_BACKUP"/>.
+        /// </summary>
+        public const string SOLUTION_PACKAGE_HELP_BACKUP = "Check the previous messages in the log for the cause of the failed backup and try again.";
+
+        /// <summary>
         /// Restoring the package help failed.
         /// </summary>
         public const string ERROR_PACKAGE_HELP_RESTORE = "Restoring the package help failed.";
 
         /// <summary>
+        /// Solution for <see cref="ERROR_PACKAGE_HELP_RESTORE"/>.
+        /// </summary>
+        public const string SOLUTION_PACKAGE_HELP_RESTORE = "Check the previous messages in the log for the cause of the failed restore and reinstall the help if needed.";
+
+        /// <summary>
         /// Format argument {0}: the help content setup file.
         /// </summary>
         public const string ERROR_LOAD_HELPCONFIGFILE_FAILED = "Loading the help content setup file {0} failed.";
@@ -91,34 +128,69 @@
         public const string ERROR_READ_CCW_HELP_INSTALL_DIR = "Reading the help install directory from the registry failed.";
 
         /// <summary>
+        /// Solution for <see cref="ERROR_READ_CCW_HELP_INSTALL_DIR"/>.
+        /// </summary>
+        public const string SOLUTION_READ_CCW_HELP_INSTALL_DIR = "Check that the product is installed and sets its help install directory in the registry.";
+
+        /// <summary>
         /// Format argument {0}: the error message.
         /// </summary>
         public const string ERROR_COPYHELPFILES_FAILED = "Copying the help files failed: {0}";
 
         /// <summary>
+        /// Solution for <see cref="ERROR_COPYHELPFILES_FAILED"/>.
+        /// </summary>
+        public const string SOLUTION_COPYHELPFILES_FAILED = "Check that the help install directory exists and is writable, and that no help viewer holds the help files open.";
+
+        /// <summary>
         /// Format argument {0}: the error message.
         /// </summary>
         public const string ERROR_REMOVEHELPFILES_FAILED = "Removing the help files failed: {0}";
 
         /// <summary>
+        /// Solution for <see cref="ERROR_REMOVEHELPFILES_FAILED"/>.
+        /// </summary>
+        public const string SOLUTION_REMOVEHELPFILES_FAILED = "Close any help viewer that holds the help files open and check that the help install directory is writable.";
+
+        /// <summary>
         /// Format argument {0}: the error message.
         /// </summary>
         public const string ERROR_BACKUPHELPFILES_FAILED = "Backing up the help files failed: {0}";
 
         /// <summary>
+        /// Solution for <see cref="ERROR_BACKUPHELPFILES_FAILED"/>.
+        /// </summary>
+        public const string SOLUTION_BACKUPHELPFILES_FAILED = "Check that there is enough free disk space and that the backup location is writable.";
+
+        /// <summary>
         /// Format argument {0}: the error message.
         /// </summary>
         public const string ERROR_RESTOREHELPFILES_FAILED = "Restoring the help files failed: {0}";
 
         /// <summary>
+        /// Solution for <see cref="ERROR_RESTOREHELPFILES_FAILED"/>.
+        /// </summary>
+        public const string SOLUTION_RESTOREHELPFILES_FAILED = "Check that the backup of the help files still exists and that the help install directory is writable.";
+
+        /// <summary>
         /// Format argument {0}: the error message.
         /// </summary>
         public const string ERROR_CLEANBACKUPHELPFILES_FAILED = "Cleaning the backup help files failed: {0}";
 
         /// <summary>
+        /// Solution for <see cref="ERROR_CLEANBACKUPHELPFILES_FAILED"/>.
+        /// </summary>
+        public const string SOLUTION_CLEANBACKUPHELPFILES_FAILED = "The installed help is not affected; remove the backup of the help files by hand.";
+
+        /// <summary>
         /// Format argument {0}: the certificate file; {1}: the error message.
         /// </summary>
         public const string ERROR_IMPORT_CER_FAILED = "Importing the certificate {0} failed: {1}";
+
+        /// <summary>
+        /// Solution for <see cref="ERROR_IMPORT_CER_FAILED"/>.
+        /// </summary>
+        public const string SOLUTION_IMPORT_CER_FAILED = "Check that the certificate file exists in the package and that the installer runs with administrator rights.";
 
         /// <summary>
         /// Format argument {0}: the error message.
